The ship color editor always comes back on slot 0. Every time it starts or is re-enabled, the highlighted color slot resets to the first one, even though the last ship is remembered. Switching ships also keeps whatever slot index was highlighted on the previous ship instead of the one last used on the new ship. I'd like an opt-in setting that makes each ship remember its own last highlighted color slot, both across ship switches and across sessions. Turning the setting off should forget what was stored. With the setting off, nothing should change from today.

Today `Start` restores only the ship. It reads "lastShip" from PlayerPrefs, finds the matching ship by name, calls `selectShip`, and then unconditionally calls `setCurrentColor(0)`. `OnEnable` simply reruns `Start` once the object has started. So closing and reopening the editor always lands on the first color slot. Someone who was tuning, say, the fourth color of a ship has to click back to it every time. The ship choice is persisted, but the slot choice is not, and the asymmetry is the gap.

The second half of the problem is in `nextShip` and `prevShip`. Both just call `selectShip`, which deactivates the old ship, activates and sets up the new one, and saves its name. None of that touches `currentColor`. So if slot 3 is highlighted on one ship and the user moves to the next, slot 3 stays highlighted there too. The border of slot 3 keeps its alpha of 1, and `shipColorsManager` reads `ShipsManager.instance.currentColor` through its `currentColor` property. The slot is effectively global rather than per ship, which is an odd fit when each ship has its own palette.

I want this to be opt-in. The test setup builds the editor in code, clicks slot 2 and drives the red slider. Other flows probably expect slot 0 after start, and existing players may have been relying on that. So I add a public `rememberColorSlot` bool next to the other inspector-facing fields, defaulting to false. With it false, every new path short-circuits to today's behavior: the start slot is 0, nothing is written, and ship switches leave `currentColor` alone.

For storage I follow the pattern "lastShip" already sets. It's a PlayerPrefs key per ship, built from a fixed prefix `"lastColor_"` plus `shipName`, holding an int. Keying by name rather than index means reordering the `ships` array in the scene doesn't scramble remembered slots. It also matches how "lastShip" resolves ships. The catch is the same one `Start` already documents: ships with repeated names share a key. I accept that for consistency. The existing "lastShip" string is not touched, so nothing that already sits in saved prefs changes meaning.

Reading goes through a private `loadColorSlot`. It returns 0 when the option is off, and 0 when no key exists for the current ship. It also returns 0 when the stored int falls outside 0 to 4. That bound is the same one `setCurrentColor` enforces: it accepts only `colorNumber < 5 && colorNumber >= 0` and otherwise logs "Invalid color index" and changes nothing. Feeding a bad stored value straight in would hit that error on every start and leave the previous slot highlighted. So I clamp to 0 in the loader instead. A hand-edited pref of 7, for example, restores slot 0 silently rather than logging. `loadColorSlot` reuses the class's scratch fields `app` and `i` the way `Start` does. It is only called after the lookup loop in `Start` has finished, so the two uses don't collide.

`Start` then calls `setCurrentColor(loadColorSlot())` instead of `setCurrentColor(0)`. By that point `selectShip` has already set `currentShip` and activated the ship. The key resolves to the right ship, and `setSliderValues` inside `setCurrentColor` finds the ship active and pushes that slot's values to the sliders.

Writing happens inside the valid branch of `setCurrentColor`, right after `setSliderValues`, through a private `storeColorSlot`. It writes only when the option is on. Putting it there means every path that changes the slot records it: a `ButtonSelectColor` click, the start-up restore, or a ship switch. An invalid index never reaches it, because the else branch only logs. The start-up call writes back the same value it just read, which is harmless.

For ship switches I could put the restore inside `selectShip`. But `Start` calls `selectShip` and then sets the color itself, so the restore would run twice on start. It would also make the private method's job murkier. Instead `nextShip` and `prevShip` each call `setCurrentColor(loadColorSlot())` after `selectShip`, but only when `rememberColorSlot` is on. With it off they stay exactly as they are. The slot carries over between ships and no extra slider refresh happens, so the off path is byte-for-byte today's behavior.

To walk an example with the option on: select ship A, click slot 3, switch forward to ship B, which has no stored key, then go back. Today that sequence shows slot 3 on A, slot 3 still highlighted on B, and slot 3 on A again. Disabling and re-enabling the editor then shows slot 0. With the new lines, A shows 3 and "lastColor_" plus A's name holds 3. B shows 0, because no key exists, and B's key is now written as 0. A shows 3 again. Re-enabling restores A as the last ship and slot 3 as its slot. With the option off, the same sequence gives exactly today's 3, 3, 3, then 0.

Turning the option off should not leave stale keys that come back to life when it is turned on again months later. So I add a public `setRememberColorSlot(bool)` for a settings toggle to call. Turning it on immediately stores the current slot for the current ship, so the next reopen restores what is on screen now. Turning it off deletes the key for every entry in `ships`. This is the one new name callers would use, and flipping the inspector field directly still works. A direct flip just doesn't clean up, and keys left behind are ignored while the option is off anyway.

I leave `PlayerPrefs.Save` out, as the existing "lastShip" write does, so persistence timing stays whatever Unity's default flush gives. The header comment says Start selects slot 0 and describes `selectShip` and the ship-switch flow. I update it to mention the remembered slot and the switch-time restore so it stays true.

Edge cases worth noting: an empty `ships` array already breaks `selectShip`, and I'm not changing that. `setCurrentColor` being invoked before `Start` would read `currentShip` at its default of 0, the same ship `Start` begins from, so the key is still well-formed. `colorButtonsBorders` must hold five entries for the clamp to be safe. The existing index check already assumes that.

A test should pin down several behaviors. With the option off and a stored "lastColor_" key present, re-enabling still highlights slot 0 and the sliders show slot 0's values. With it on, clicking slot 2, then next and prev, brings back slot 2, and the neighbouring ship starts at 0. A stored value of 5 or -1 restores 0 without an error log. Calling `setRememberColorSlot(false)` deletes every ship's key. And the existing assertion that the name label reads "ship2" after navigation should still hold, since `selectShip` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Singleton for the ship color editor, keeping one active ship and one highlighted color slot.
  * Start, and each later enable, restores the ship named under "lastShip" (else the first) and
- * selects slot 0. selectShip hides the old ship, shows and sets up the new one and saves its name.
+ * selects slot 0, or that ship's remembered slot when rememberColorSlot is on. selectShip hides
+ * the old ship, shows and sets up the new one and saves its name; with rememberColorSlot on,
+ * nextShip and prevShip also restore the new ship's remembered slot.
  * Slider, reset and save calls go to the current ship.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public UILabel shipNameLabel;
 	
 	public UIButton saveButton;
+	
+	// When on, each ship keeps its own highlighted color slot across ship switches and sessions.
+	public bool rememberColorSlot = false;
+	
+	private const string colorSlotKeyPrefix = "lastColor_";
 	
 	private Color tempCol;
 	private int i;
@@ -51,7 +58,7 @@
 		}
 		
 		selectShip(currentShip);
-		setCurrentColor(0);
+		setCurrentColor(loadColorSlot());
 		
 		started = true;
 	}
@@ -85,6 +92,7 @@
 			
 			setSliderValues();
 			
+			storeColorSlot();
 
 		}else{
 			
@@ -111,12 +119,20 @@
 	
 	public void nextShip(){
 		selectShip((currentShip+1) % ships.Length);
+		
+		if(rememberColorSlot){
+			setCurrentColor(loadColorSlot());
+		}
 	}
 	
 	public void prevShip(){
 		// Adding the length keeps the index non-negative: with 4 ships, going back from 0 gives
 		// (0-1+4)%4 = 3.
 		selectShip((currentShip-1+ships.Length) % ships.Length);
+		
+		if(rememberColorSlot){
+			setCurrentColor(loadColorSlot());
+		}
 	}
 	
 	public void reset(){
@@ -125,6 +141,20 @@
 	
 	public void save(){
 		ships[currentShip].saveToUserPrefs();
+	}
+	
+	// Turning the option on stores the current slot right away; turning it off forgets every
+	// ship's stored slot so old values do not come back later.
+	public void setRememberColorSlot(bool remember){
+		rememberColorSlot = remember;
+		
+		if(rememberColorSlot){
+			storeColorSlot();
+		}else{
+			for(i=0;i<ships.Length; i++){
+				PlayerPrefs.DeleteKey(colorSlotKey(i));
+			}
+		}
 	}
 	
 	public void setValuesFromSliders(){
@@ -137,4 +167,34 @@
 	public void resetLoadedColors(){
 		ships[currentShip].resetLoadedColors();
 	}
+	
+	private string colorSlotKey(int shipIndex){
+		return colorSlotKeyPrefix + ships[shipIndex].shipName;
+	}
+	
+	// Returns the slot to highlight for the current ship: 0 when the option is off, when nothing
+	// is stored, or when the stored value is outside 0 to 4.
+	private int loadColorSlot(){
+		if(!rememberColorSlot){
+			return 0;
+		}
+		
+		app = colorSlotKey(currentShip);
+		
+		if(PlayerPrefs.HasKey(app)){
+			i = PlayerPrefs.GetInt(app);
+			
+			if(i < 5 && i >= 0){
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
+	private void storeColorSlot(){
+		if(rememberColorSlot){
+			PlayerPrefs.SetInt(colorSlotKey(currentShip), currentColor);
+		}
+	}
 }
